The profile page cannot tell whether the user has changed anything. Once a profile is loaded, the controller forgets what the server sent. There is no way to throw away edits and go back to the stored values. Pressing Update on an untouched profile still makes a round trip and reports "Membership information has been updated." even though nothing changed.

The page should know whether there are unsaved edits and be able to bind to that. It should offer a way to discard edits and restore the last loaded or saved values, including the state combo box. Update should not resend an unchanged profile.

Today DisplayMembershipInformation copies the eight profile fields and MembershipID from the server's record into the inherited model, then loads the state list. After that the controller has only the live fields, which the view edits through bindings. No copy of what was loaded is kept. Update builds a fresh MembershipDataModel from whatever the fields hold and always sends it. So the controller cannot answer "has anything changed?", cannot undo edits, and cannot avoid a pointless request. Its own comment on the success branch says as much: success is reported only through a dialog and the fields stay as the user edited them. Nothing records that those values are now the saved ones.

The fix is a snapshot. I will keep a private MembershipDataModel holding the last profile known to match the server. It is taken at the end of DisplayMembershipInformation and replaced when an update succeeds. Against that snapshot I can compute a bindable HasChanges property, offer a Revert click handler, and let Update refuse to send an unchanged profile. All three serve the one goal of tracking unsaved edits to the profile this controller owns.

I considered tracking a dirty flag in RaisePropertyChanged instead, setting it whenever a profile property is raised. That fails in two ways. Typing a value and then typing the original back would leave the flag set. And DisplayMembershipInformation and Revert would have to clear it carefully after their own assignments. Comparing against a snapshot on demand is simpler and always correct, and eight string comparisons cost nothing.

The same eight assignments now appear in three places: loading, building the update request, and reverting. I will factor them into one private static CopyProfileFields(source, target). It copies EmailAddress, FirstName, LastName, AddressLine1, AddressLine2, City, State and ZipCode in the order DisplayMembershipInformation uses today. It deliberately leaves out MembershipID and the passwords. DisplayMembershipInformation will call it with the server record as source, then still set MembershipID itself. It will still call LoadStates after State is set, so the existing comment about that ordering stays true. Update will set MembershipID on the request and then call the helper with this as source, so the request carries the same fields as before.

For the comparison I want null and empty text to count as equal. The server may send null for AddressLine2. A bound text box that the user clicks into, types in and clears will probably write an empty string back. Without this, such a profile would look edited. I will write SameValue over object arguments and compare Convert.ToString of each. The object overload returns an empty string for null, and it also copes if ZipCode turns out not to be a string. Case and whitespace still count as changes, which is right because the server stores what it is given.

HasChanges returns false when no snapshot exists. There is nothing to compare against, and a view that never loaded a profile should not show a permanent "unsaved" state. Otherwise it is true when any of the eight fields differs from the snapshot.

For bindings to notice HasChanges, something must raise it. The override of RaisePropertyChanged is the model's hook, and the inherited setters probably call it for every property. When a handler is attached, I will raise HasChanges after any other property name, and skip that when the name is HasChanges itself to avoid recursion. The original notification is still raised first and only when a handler exists, so bindings on existing properties see exactly what they see today, plus one more event. I also raise HasChanges explicitly after taking a snapshot and after reverting. That keeps the property correct in case the base setters do not route through the hook for every field, which I still have to check.

Revert is shaped as a click handler, like Update and Logout, so the view can wire a button to it. It returns early with no snapshot. Otherwise it copies the snapshot back into the live fields.

The combo box is the awkward part. State is shown through a ComboBox whose selection is set by SetStateDisplayValue, and Revert's sender would be a button, not that box. So SetStateDisplayValue will remember the box it was given in a private field, and Revert will call it again with that box. The remembering happens before the existing null check on UnitedStates and uses an as cast. A non-ComboBox sender with no states loaded therefore still returns quietly instead of throwing, exactly as now.

The re-selection fires States_SelectionChanged, which writes the same abbreviation back into State, so nothing loops. If the stored abbreviation is no longer in the list, the index goes to -1 and State keeps the reverted value. That is the existing behaviour of those two methods.

In Update, the check comes before the wait cursor. If a snapshot exists and HasChanges is false, it calls ShowDialog with "There are no changes to save." and returns. No request is built, so the cursor is never changed and needs no reset. Without a snapshot, Update behaves as before and always sends.

On success the snapshot must become what was sent, not what the fields hold when the reply arrives. The user may keep typing while the request is running. So Update keeps the request model in a private pending field. The completion handler moves it into the snapshot only on MemberInformationUpdated, then clears it and raises HasChanges. On the error path and the validation-failure path the pending copy is cleared and the snapshot is untouched. The user's edits then remain unsaved and can still be reverted to the last good values.

Two overlapping updates would share the pending field, so the first reply could record the second request's data. The wait cursor makes that unlikely, and the worst result is a snapshot that is briefly ahead of the server. I accept that rather than threading state through the helper's async call, whose overloads I would rather not rely on.

An example: the server returns FirstName "Ann", City "Juneau", State "AK", AddressLine2 null. The user changes City to "Sitka". Today nothing notices, and Update sends "Sitka". With the new code HasChanges is true, and Revert puts "Juneau" back and reselects Alaska in the box. If instead the user touches nothing and presses Update, today a request goes out and the dialog reads "Membership information has been updated."; now no request is made and the dialog reads "There are no changes to save." If the user types into AddressLine2 and clears it, leaving "", HasChanges stays false because "" and null compare equal.

Tests should pin down several things: HasChanges is false right after DisplayMembershipInformation and true after one field changes; null and empty compare equal; Revert restores all eight fields but not MembershipID; an unchanged Update never reaches the service; and a successful update followed by a further edit leaves HasChanges true. I will also reword the header comment and the success-branch comment, since the latter would otherwise be false.

@@ -5,7 +5,9 @@
  * it shows an error dialog. SetStateDisplayValue and States_SelectionChanged keep a state combo
  * box and the State abbreviation in step. Update sends the edited fields back and reports success
  * or the server's validation flags through ShowDialog. WebServer, ShowDialog and GotoLoginPage
- * must be set before these calls, since the code uses them without checks.
+ * must be set before these calls, since the code uses them without checks. The last profile that
+ * was loaded or successfully saved is kept as a snapshot: HasChanges compares the edited fields
+ * against it, Revert restores it, and Update does not resend a profile that matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
             private GUIHelper _guiHelper;
             private string _webServer;
 
+            /// <summary>
+            /// The profile fields as the server last returned or accepted them. Null until a
+            /// profile is displayed or an update succeeds.
+            /// </summary>
+            private MembershipDataModel _savedProfile;
+            /// <summary>
+            /// The request sent by the running update; it becomes the snapshot only on success.
+            /// </summary>
+            private MembershipDataModel _pendingProfile;
+            /// <summary>
+            /// The combo box last passed to SetStateDisplayValue, reselected by Revert.
+            /// </summary>
+            private ComboBox _statesComboBox;
+
             public UpdateProfileController()
             {
                   _guiHelper = new GUIHelper();
@@ -56,16 +72,34 @@
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// Raises PropertyChanged only when a handler is attached, which lets the inherited
-            /// model's hook notify bindings on this controller.
+            /// model's hook notify bindings on this controller. Any other property change is
+            /// followed by a HasChanges notification, since an edit may change that result.
             /// </summary>
             public override void RaisePropertyChanged(string propertyName)
             {
                   if (PropertyChanged != null)
                   {
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                        if (propertyName != "HasChanges")
+                        {
+                              PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
+                        }
                   }
             }
             #endregion
+
+            /// <summary>
+            /// True when any profile field differs from the last loaded or saved profile. Null and
+            /// empty text count as the same value. False while no profile has been loaded.
+            /// </summary>
+            public bool HasChanges
+            {
+                  get
+                  {
+                        if (_savedProfile == null) return false;
+                        return ProfileFieldsDiffer(_savedProfile, this);
+                  }
+            }
 
             /// <summary>
             /// This method sets no wait cursor, yet the completion handler still resets the cursor
@@ -122,18 +156,17 @@
             /// </summary>
             public void DisplayMembershipInformation(MembershipDataModel membershipInformation)
             {
-                  EmailAddress = membershipInformation.EmailAddress;
-                  FirstName = membershipInformation.FirstName;
-                  LastName = membershipInformation.LastName;
-                  AddressLine1 = membershipInformation.AddressLine1;
-                  AddressLine2 = membershipInformation.AddressLine2;
-                  City = membershipInformation.City;
-                  State = membershipInformation.State;
-                  ZipCode = membershipInformation.ZipCode;
+                  CopyProfileFields(membershipInformation, this);
                   MembershipID = membershipInformation.MembershipID;
                   // The states are loaded after State is set, so a later SetStateDisplayValue call
                   // can match the stored abbreviation against the new list.
                   LoadStates(membershipInformation.ListOfStates);
+
+                  // What the server sent becomes the saved snapshot that HasChanges compares
+                  // against and Revert restores.
+                  _savedProfile = new MembershipDataModel();
+                  CopyProfileFields(this, _savedProfile);
+                  RaisePropertyChanged("HasChanges");
             }
 
             public void LoadStates(string listOfStates)
@@ -163,6 +196,9 @@
             /// </summary>
             public void SetStateDisplayValue(object sender)
             {
+                  // The box is remembered even before the states are loaded, so Revert can
+                  // reselect the state in it later.
+                  _statesComboBox = sender as ComboBox;
                   if (UnitedStates == null) return;
                   ComboBox CB = (ComboBox)sender;
 
@@ -198,8 +234,30 @@
                   GotoLoginPage();
             }
 
+            /// <summary>
+            /// Discards unsaved edits by copying the last loaded or saved profile back into the
+            /// fields and reselecting its state in the remembered combo box. Does nothing while no
+            /// profile has been loaded. MembershipID is left as it is.
+            /// </summary>
+            public void Revert(object sender, RoutedEventArgs e)
+            {
+                  if (_savedProfile == null) return;
+
+                  CopyProfileFields(_savedProfile, this);
+                  if (_statesComboBox != null) SetStateDisplayValue(_statesComboBox);
+                  RaisePropertyChanged("HasChanges");
+            }
+
             public void Update(object sender, RoutedEventArgs e)
             {
+                  // A loaded profile that nobody has edited is not sent again; the user is told
+                  // instead, and no wait cursor is shown.
+                  if (_savedProfile != null && !HasChanges)
+                  {
+                        ShowDialog("There are no changes to save.");
+                        return;
+                  }
+
                   // The wait cursor lasts until UpdateMembershipInformation_Completed resets it.
                   _guiHelper.SetWaitCursor(sender);
 
@@ -207,14 +265,10 @@
                   // left unset in the request.
                   MembershipDataModel membershipInformation = new MembershipDataModel();
                   membershipInformation.MembershipID = MembershipID;
-                  membershipInformation.EmailAddress = EmailAddress;
-                  membershipInformation.FirstName = FirstName;
-                  membershipInformation.LastName = LastName;
-                  membershipInformation.AddressLine1 = AddressLine1;
-                  membershipInformation.AddressLine2 = AddressLine2;
-                  membershipInformation.City = City;
-                  membershipInformation.State = State;
-                  membershipInformation.ZipCode = ZipCode;
+                  CopyProfileFields(this, membershipInformation);
+                  // Kept so that a successful reply makes exactly what was sent the new saved
+                  // snapshot, even if the user keeps editing while the call is running.
+                  _pendingProfile = membershipInformation;
 
                   EndpointAddress address = new EndpointAddress("http://" + WebServer + "/Ag3DemoWebServer/Ag3DemoWCFService.svc");
                   BasicHttpBinding binding = new BasicHttpBinding();
@@ -234,19 +288,28 @@
                   // Result rethrows when the call ended with an error, so Error is read first.
                   if (e.Error != null || e.Result == null)
                   {
+                        // The snapshot stays as it was, so the edits remain unsaved.
+                        _pendingProfile = null;
                         ShowDialog("An error has occurred while trying to login.");
                   }
                   else
                   {
                         MembershipValidationInformation ValidationInformation = e.Result.ValidationInformation;
-                        // Success is reported only through a dialog; the controller's fields stay
-                        // as the user edited them.
+                        // On success the fields stay as the user edited them, and what was sent
+                        // becomes the saved snapshot. Edits made while the call was running are
+                        // not part of it and keep HasChanges true.
                         if (ValidationInformation.MemberInformationUpdated)
                         {
+                              if (_pendingProfile != null) _savedProfile = _pendingProfile;
+                              _pendingProfile = null;
+                              RaisePropertyChanged("HasChanges");
                               ShowDialog("Membership information has been updated.");
                         }
                         else
                         {
+                              // The server refused the update, so the snapshot stays as it was.
+                              _pendingProfile = null;
+
                               // Builds the same message as registration but without the password
                               // checks, since the update request carries no passwords. Server text
                               // is appended after the flag lines.
@@ -268,5 +331,45 @@
                         }
                   }
             }
+
+            /// <summary>
+            /// Copies the user-editable profile fields from source to target. MembershipID and the
+            /// passwords are not copied.
+            /// </summary>
+            private static void CopyProfileFields(MembershipDataModel source, MembershipDataModel target)
+            {
+                  target.EmailAddress = source.EmailAddress;
+                  target.FirstName = source.FirstName;
+                  target.LastName = source.LastName;
+                  target.AddressLine1 = source.AddressLine1;
+                  target.AddressLine2 = source.AddressLine2;
+                  target.City = source.City;
+                  target.State = source.State;
+                  target.ZipCode = source.ZipCode;
+            }
+
+            /// <summary>
+            /// True when any field copied by CopyProfileFields differs between the two profiles.
+            /// </summary>
+            private static bool ProfileFieldsDiffer(MembershipDataModel first, MembershipDataModel second)
+            {
+                  return !SameValue(first.EmailAddress, second.EmailAddress)
+                        || !SameValue(first.FirstName, second.FirstName)
+                        || !SameValue(first.LastName, second.LastName)
+                        || !SameValue(first.AddressLine1, second.AddressLine1)
+                        || !SameValue(first.AddressLine2, second.AddressLine2)
+                        || !SameValue(first.City, second.City)
+                        || !SameValue(first.State, second.State)
+                        || !SameValue(first.ZipCode, second.ZipCode);
+            }
+
+            /// <summary>
+            /// Null and empty text count as the same value, because a cleared text box holds an
+            /// empty string where the server may have sent null. Case and spaces still count.
+            /// </summary>
+            private static bool SameValue(object first, object second)
+            {
+                  return Convert.ToString(first) == Convert.ToString(second);
+            }
       }
 }
